Letter spacing goes wrong on any Text that wraps. The component treats only explicit newlines as line breaks. A paragraph that word wrapping splits across several visual lines is handled as one long line, so each glyph keeps being pushed further right as if the line carried on. With left alignment, the wrapped lines start indented by the spacing built up on the lines above. With centre or right alignment, the lines drift apart in opposite directions. Spacing should restart on every visual line, however that line was produced, and alignment should be kept per visual line.

Today `ModifyVertices` decides where lines begin by splitting `text.text` on the newline character. It then walks every character of each piece. A glyph is shifted right by `_spacing * j`, where `j` is its index within the piece. The whole piece is pulled back by `_width`, which is `(_text.Length - 1) * _spacing * _alignment`, so that centred and right-aligned text keeps its anchor. A running `_offset` maps characters to six-vertex quads. It goes up once per character and once more at the end of each piece for the newline that `Split` removed. That newline's quad is never moved.

The trouble is that a newline in the string is not the only place a visual line begins. When the Text wraps horizontally, the text generator breaks long paragraphs on its own, and the string has no newline there. The component cannot tell. `j` keeps counting across the wrap, so the first glyph of the second visual line gets the same shift as if it sat at the far end of one long line. The pull-back `_width` is also computed from the length of the whole paragraph, not from the line the glyph actually sits on.

A concrete case: the string "abc def" wraps after "abc ", the text is left aligned, `m_spacing` is 10 and the font size is 40. That makes `_spacing` 4, as the existing comment says. Today the whole string is one piece of length 7. The glyphs a, b and c move by 0, 4 and 8, which is right. The space moves by 12, and d, e and f move by 16, 20 and 24. So the second visual line starts 16 units to the right of the first, even though both should start at the left edge. With centre alignment the same string gives `_width` 12. The shifts run from -12 up to +12, so "abc" ends up pulled to the left and "def" pushed to the right. The two lines no longer sit over each other.

The information I need is already there. The Text fills its `cachedTextGenerator` while it builds its mesh, and mesh effects like this one run after that. So by the time `ModifyMesh` calls `ModifyVertices`, the generator's `lines` list probably describes exactly the layout whose vertices are in the stream. Each `UILineInfo` carries a `startCharIdx`, and that is the index of the line's first character in the string. The quad index in the vertex stream is the same character index, because the present code already relies on one quad per character, newlines included. That means the line starts from the generator plug straight into the existing vertex arithmetic.

I considered keeping the newline split and also trying to spot wrap points myself, by measuring glyph positions or looking at the vertex y coordinates. That would copy layout logic the generator has already carried out, and it would be fragile with mixed font sizes in rich text. The generator's line list is the authority on where lines begin, so I use it directly.

The new shape of the loop is a list of line start indices. For line `i`, the line runs from `_start`, its own start, to `_end`, the next line's start or the string's length for the last line. I also cap `_end` at the string's length so that indexing the string is always safe. A line closed by an explicit break has a newline as its last character. For such a line I drop that character from `_length`. It then counts neither toward `_width` nor toward the glyphs that move. That matches what the old split did: the old piece never contained the newline, and the newline's quad was skipped untouched. The inner loop now sets `_offset` to `_start + j` instead of carrying a running counter. The two `_offset++` statements go away, together with the comment about skipping a slot per line, since that comment would no longer be true. The line that declares `_offset` stays as it is and is simply assigned inside the loop.

If the generator reports no lines at all, I do not want the component to do nothing or to treat everything as one line. In that case I rebuild the line starts from the string: index 0, plus the position after every newline. That gives exactly the pieces the old `Split` produced, so behaviour without generator data is what it is today. Text that does not wrap should also come out the same as before, because its generator lines begin right after each newline. Each `_length` then equals the old `_text.Length`, and each `_start + j` equals the old running `_offset`.

Back to the example, under the new lines. The generator reports lines starting at 0 and 4. The first line covers "abc ", so `_length` is 4, and with left alignment a, b, c and the space move by 0, 4, 8 and 12. The second line covers "def", `_length` 3, and d, e and f move by 0, 4 and 8. Both lines now start at the left edge. With centre alignment the first line gets `_width` 6, giving shifts of -6, -2, 2 and 6. The second gets `_width` 4, giving -4, 0 and 4, so each line is spread about its own middle.

That example also shows an edge case. When wrapping breaks at a space, the space stays at the end of the earlier line and is counted in its `_length`. That is exactly how a space at the end of an explicit line has always been treated by the split, so I leave it alone instead of inventing a new trimming rule. A carriage return before a newline also stays inside its line, as it did before. An empty string yields a line with `_length` 0, so the inner loop never runs. The existing early return when the vertices run out remains the guard against a generator or vertex stream that holds fewer glyphs than the string. It still compares `index5` with `verts.Count - 1`, which is fine for a stream that comes in whole quads.

Nothing public changes shape. `spacing` still only marks the vertices dirty. `ModifyVertices` still takes the same list and returns early when inactive or when the Text is missing. Code that sets `spacing` from the current font settings keeps working unchanged. `IList` and `UILineInfo` come from namespaces the file already imports, so no new using line is needed. The header comment says glyphs move in proportion to their place on their line. I make it say that lines come from the text's layout, wrapped lines included, so it describes the new behaviour.

A test should pin down three things. First, a non-wrapping multi-line string such as "abc\nde" gives the same vertex shifts as before, including the unmoved newline quad. Second, a wrapping left-aligned Text starts every visual line with a zero shift. Third, with centre alignment each visual line is offset by half of its own extra width, not half of the paragraph's.

@@ -2,7 +2,8 @@
  * Spreads apart the characters of a sibling Text component by shifting its glyph vertices. On each
  * mesh rebuild, ModifyMesh copies the triangle stream out of the VertexHelper. ModifyVertices then
  * moves each glyph's six vertices (two triangles) right in proportion to the glyph's place on its
- * line, and the shifted list replaces the mesh.
+ * line, as laid out by the text generator (wrapped lines included), and the shifted list replaces
+ * the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,25 @@
 				return;
 			}
 
-			var texts = text.text.Split ("\n" [0]);
+			// Line starts come from the text generator, so lines produced by word wrapping are
+			// spaced on their own and not as one long line of the string.
+			string str = text.text;
+			IList<UILineInfo> lines = text.cachedTextGenerator.lines;
+			List<int> lineStarts = new List<int>();
+			for( var k=0;k<lines.Count;k++)
+			{
+				lineStarts.Add( lines[k].startCharIdx );
+			}
+			
+			// Without line info from the generator, only explicit line breaks start a new line.
+			if( lineStarts.Count == 0 ){
+				lineStarts.Add( 0 );
+				for( var k=0;k<str.Length;k++)
+				{
+					if( str[k] == '\n' )
+						lineStarts.Add( k + 1 );
+				}
+			}
 			
 			Vector3 pos;
 			// m_spacing is a percentage of font size: 10 at size 40 gives 4 units per character.
@@ -92,16 +111,25 @@
 					break;
 			}
 			
-			for( var i=0;i <texts.Length;i++)
+			for( var i=0;i <lineStarts.Count;i++)
 			{
-				var _text = texts[i];
+				int _start = lineStarts[i];
+				int _end = ( i + 1 < lineStarts.Count ) ? lineStarts[i + 1] : str.Length;
+				if( _end > str.Length )
+					_end = str.Length;
+				
+				// A line closed by an explicit break neither counts nor moves its newline character.
+				int _length = _end - _start;
+				if( _length > 0 && str[_end - 1] == '\n' )
+					_length--;
 				
 				// Example: "abc" centered with _spacing 4 gives _width 4, so the characters move
 				// by -4, 0 and +4.
-				_width = (_text.Length -1) * _spacing * _alignment;
+				_width = (_length -1) * _spacing * _alignment;
 			
-				for( int j=0;j<_text.Length;j++)
+				for( int j=0;j<_length;j++)
 				{
+					_offset = _start + j;
 					var index2 = (_offset * 6);
 					var index3 = (_offset * 6) + 1;
 					var index4 = (_offset * 6) + 2;
@@ -137,12 +165,7 @@
 					verts[index5] = vertexs5;
 					verts[index6] = vertexs6;
 					verts[index7] = vertexs7;
-					
-					_offset++;
 				}
-				// Skips one six-vertex slot per line, standing for the newline character that
-				// Split removed.
-				_offset++;
 			}
 			
 		}
